When an edit fails the box's pattern, the text goes back to the last accepted value, but the rest of the box does not. The caret is put at the position it had in the rejected text, so it lands after the place of the edit. Typing a letter at the start of "12" leaves the caret between the digits. The edit also still marks the value as modified even though nothing changed.

A rejected edit should leave the box as it was before that edit. That means the same text, the caret back where the edit happened, the modified flag untouched, and the partner untouched. In the same way, an edit that leaves the value unchanged should not count as a modification.

The change handler is the only place where filtering happens. It saves `SelectionStart` into `pos` right after setting `b_Busy`. If upper case is on it converts the text. It then compares the result with `rs_old_text`, the last accepted text. When a pattern is set and `CheckText` fails, it assigns `rs_old_text` back to `Text`, calls `this.Select(pos, 0)`, clears the busy flag and returns. The partner copy and the final `Select` are skipped on that path.

The first flaw is in `pos`. The handler runs after the edit has already happened, so `SelectionStart` is the caret inside the rejected text, not inside the accepted one. For an insertion, the caret after the edit sits behind the inserted characters. Reusing that number on the restored text moves the caret right by the length of the insertion.

Take pattern ^[0-9]*$ and accepted text "12". If the user types "a" in front, the rejected text is "a12" and `pos` is 1. The text returns to "12" and the caret lands between the two digits, not at 0 where the user was. Pasting "xy" between the digits gives "1xy2" with `pos` 3. The restored "12" is shorter, so the caret is clamped to the end instead of going back to 1.

The second flaw is the modified flag. `_Modified = true` is set at the very top of the handler whenever `_Updating` is false, before the pattern is checked at all. A rejected keystroke therefore leaves `ValueModified` reporting true although the text is exactly what it was.

The same early assignment also fires when the handler ends with the accepted text unchanged. For example, with upper case on, selecting "A" and typing "a" gives "a", which converts back to "A". That marks a change that did not happen. Code that reads `ValueModified` to decide whether to save a field gets a false positive in both cases.

For the caret, I need the position before the edit, and the handler only has the texts before and after. One option the file itself suggests is to record the selection in the existing `KeyPress` handler before the change lands. That misses pastes from the context menu and drag and drop, which raise `TextChanged` without any key.

A comparison of the two strings works for every source of change. The characters both texts share at the start and at the end are untouched. The rest is the edited region, and the caret returns to the end of that region within the accepted text. I plan to put this in a small static helper next to `CheckText`. It counts the shared prefix, then the shared suffix, and returns the old length minus the suffix.

The suffix count must not run into the prefix. Otherwise a repeated character is counted twice. For old "1" and new "11", the prefix is 1, and an uncapped suffix would also find 1, giving a caret of 0 instead of 1. Capping the suffix at the shorter length minus the prefix avoids that.

Worked values for the helper. For old "12" and new "a12", the prefix is 0 and the suffix is 2, so the caret goes to 0. For old "12" and new "1a2", the prefix is 1 and the suffix is 1, so the caret goes to 1, where the user typed. For old "12" and new "1xy2", the answer is again 1. For old "5" and new "" under a pattern like ^[0-9]+$, which a Backspace could produce, the caret goes to 1, behind the digit, as before the key.

The helper cannot tell Backspace from Delete. For old "12" and new "2" produced by Delete at 0, it answers 1 rather than 0. I accept that, because typing and Backspace are the common cases. Replacing a selection puts the caret after the replaced span, which is also reasonable.

Since `rs_old_text` holds text that has already gone through the upper-case step, and the new text has too, both strings are compared in the same case.

For the flag, I move the assignment into the branch where the text differs from `rs_old_text` and has passed the pattern, right after `rs_old_text` is updated. It stays guarded by `!_Updating`, so assignments made from code still do not count. The field is still set directly, so the parent is still not told. The note about that moves along with the assignment.

The rejection path already returns before the partner copy, so the partner stays untouched without further work. A text handed over from a partner is still accepted through the same branch and still marks this box modified when it changes the value, just as before.

A few comments become false and need mending: the file header, the note on `rs_old_text`, the `ValueModified` summary, the comment saying every path restores `pos`, and the worked example above the pattern check. I will rewrite the example to use an insertion in the middle, so the new caret value is visible in it. Callers keep the same members and signatures. Only the caret after a rejection and the modified flag after a rejected or no-op edit differ.

A test should cover these cases. Type a non-digit into the middle of "12" under ^[0-9]*$ and expect "12", caret 1 and `ValueModified` false. Insert at the front and expect caret 0. Assign text with `Updating` set and expect the flag to stay false. Make an accepted edit and expect the flag to be true.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that filters and mirrors its own edits. Every text change passes through one handler,
  * which can force upper case, reject text failing an optional regular expression by restoring the
- * last accepted text, flag the value as modified, and copy the text into a bound partner box. The
+ * last accepted text and putting the caret back where the edit happened, flag the value as modified
+ * when an accepted edit changes it, and copy the text into a bound partner box. A rejected edit
+ * leaves the modified flag and the partner as they were. The
  * Updating flag marks changes made from code; these neither set the modified flag nor reach the
  * partner. The mode, access and database table and column strings are stored and returned
  * unchanged. The control can also turn Enter into a move to the next control.
@@ -52,6 +54,8 @@
         private string rs_reg_ex = "";
         /// <summary>
         /// Last text that passed the pattern; it is restored when a later change fails the pattern.
+        /// It is also the reference for placing the caret after a rejection and for deciding
+        /// whether an edit changed the value at all.
         /// </summary>
         private string rs_old_text = "";
         /// <summary>
@@ -91,6 +95,33 @@
                 return true;
 
             return rre.IsMatch(asText);
+        }
+        /// <summary>
+        /// Works out where the caret stood before a rejected edit, from the accepted text and the
+        /// text the edit produced. The part both texts share at the start and at the end is taken
+        /// as untouched; the caret goes to the end of the replaced part of the accepted text.
+        /// Typing "a" between the digits of "12" gives "1a2"; the shared start is "1" and the
+        /// shared end is "2", so the caret returns to 1. Deleting "5" from "5" with Backspace gives
+        /// "" and the caret returns to 1, behind the digit. A Delete key press cannot be told apart
+        /// from Backspace here, so it also ends behind the deleted part.
+        /// </summary>
+        private static int GetRestoredCaret(string asOld, string asNew)
+        {
+            int li_prefix = 0;
+            int li_max = Math.Min(asOld.Length, asNew.Length);
+            while (li_prefix < li_max && asOld[li_prefix] == asNew[li_prefix])
+            {
+                li_prefix++;
+            }
+            int li_suffix = 0;
+            // The shared end may not reach into the shared start, or a repeated character such as
+            // the second "1" in "11" would be counted twice.
+            while (li_suffix < li_max - li_prefix
+                && asOld[asOld.Length - 1 - li_suffix] == asNew[asNew.Length - 1 - li_suffix])
+            {
+                li_suffix++;
+            }
+            return asOld.Length - li_suffix;
         }
         private string _Mode = "";
         private string _AccessRead = "";
@@ -180,7 +211,8 @@
         }
         /// <summary>
         /// Only setting true is passed on, marking a parent that implements IControl as modified.
-        /// Clearing the flag does not reach the parent.
+        /// Clearing the flag does not reach the parent. User edits set the flag only when they pass
+        /// the pattern and change the accepted text; a rejected edit leaves it as it was.
         /// </summary>
         public bool ValueModified
         {
@@ -226,15 +258,9 @@
         private void TextBoxEx_TextChanged(object sender, System.EventArgs e)
         {
             if (b_Busy) return;
-            if (!_Updating)
-            {
-                // Edits by the user count as modifications, but assignments made while Updating is
-                // set do not. The field is set directly, so the parent is not told here.
-                _Modified = true;
-            }
             b_Busy = true;
-            // The caret position is saved because assigning Text moves the caret; every path below
-            // puts it back.
+            // The caret position is saved because assigning Text moves the caret; an accepted
+            // change puts it back, while a rejected one places the caret from the accepted text.
             int pos = this.SelectionStart;
             if (_UpperCase)
             {
@@ -242,21 +268,32 @@
                 // text.
                 Text = Text.ToUpper();
             }
-            // With pattern ^[0-9]*$ and accepted text "12", typing "a" gives "12a". That fails, so
-            // the text returns to "12" and the caret goes back to the saved position.
+            // With pattern ^[0-9]*$ and accepted text "12", typing "a" between the digits gives
+            // "1a2". That fails, so the text returns to "12", the caret goes back to 1, where it
+            // stood before the key, and the modified flag and the partner stay as they were.
             if (Text != rs_old_text)
             {
                 if (rs_reg_ex != "")
                 {
                     if (!CheckText(Text))
                     {
+                        // The saved position belongs to the rejected text and can lie past the
+                        // place of the edit, so the caret is worked out from both texts instead.
+                        int li_caret = GetRestoredCaret(rs_old_text, Text);
                         Text = rs_old_text;
-                        this.Select(pos, 0);
+                        this.Select(li_caret, 0);
                         b_Busy = false;
                         return;
                     }
                 }
                 rs_old_text = Text;
+                if (!_Updating)
+                {
+                    // Only an accepted edit by the user that changes the value counts as a
+                    // modification; assignments made while Updating is set do not. The field is
+                    // set directly, so the parent is not told here.
+                    _Modified = true;
+                }
             }
             // The partner's own handler then runs and tries to copy the text back here, but the
             // busy flag stops that loop.
